Changing one loop of a player currently costs all the others: the only save drops every loaded loop and rewrites both zones with the single one it was given. We need to save or remove one loop while the player's remaining loops and spots survive, in memory and in the database. If the last load did not read everything, such a save must be refused with an exception, and callers should be able to check this beforehand. A failed save, including the existing replace-everything one, must leave the loops in memory as they were. Replacing everything otherwise works as today.

The cache can hold many loops, and the database routine already writes however many it finds there. The narrow point is UpdatePlaylists. It assigns a fresh list to _Loops, puts the one given loop in it and calls UpdateDatabase, which deletes the loops of the zone with Z 0 and the zone with Z 1 before inserting what the cache holds. So a player can be loaded with several loops, but can only be saved with one.

Take a player with loop A in the Z 0 zone with two spots and loop B in the Z 1 zone with one spot. Someone adds a third spot to A and calls UpdatePlaylists with A and its three spots. Under the present lines the cache becomes just A, both zones are emptied, and only A and its three spots go back in. B is gone from memory and from the database, although nobody asked for that.

I want a save that takes the same two arguments but starts from the loaded list. SavePlaylist copies _Loops, looks for an entry with the same ZoneLoopID, replaces it at its index or appends the new one, and writes the whole result. For the player above, the list written is A with three spots followed by B with one. If the given loop is a new C instead, the list is A, B, C. RemovePlaylist is the counterpart: asked to remove B it writes only A, and given an id that is not cached it leaves the database alone.

I considered making UpdatePlaylists itself merge. That would be shorter, but its comment and the header both promise that earlier loops are dropped, and existing callers probably rely on it to replace a playlist outright. A silent switch to merging would leave old loops playing next to the new one. Separate methods let the caller say which of the two is meant, and UpdatePlaylists still ends a successful save with exactly one loop.

Another route is to delete and insert only the loop concerned. The calls in UpdateDatabase delete by zone, though, and I have no evidence here of a delete for a single loop. Deleting just one zone would need the zone of each cached loop, which LoopInfo does not record in a field of its own. Reusing the rewrite of both zones keeps a single write path, still inside one transaction, and the price is some extra inserts for loops that have not changed.

Writing from the cache makes its completeness matter much more. LoadPlaylists only logs a failure and keeps whatever it has read so far. Loops are collected first and their spots filled in afterwards, so a failure halfway can leave a loop cached with an empty spot list. If the read breaks before B gets its spot, saving A from that cache would write B back with no spots and destroy data the user never touched. The merge is only safe when the load has run to its end.

That is why I add IsLoaded. It goes to false when a load starts and to true only after the last spot list has been filled, so any exception on the way leaves it false. SavePlaylist and RemovePlaylist check it first and throw InvalidOperationException otherwise. The getter is public because a failed load is otherwise invisible to the caller, who can now disable saving instead of running into the exception. The partial cache itself stays as it is today, since screens may well show what was read.

UpdatePlaylists does not need that check, because it never writes anything taken from the old cache. After it succeeds, both zones hold exactly the loop it was given, so the cache is complete by definition even if the earlier load failed. Setting IsLoaded to true after a successful write is therefore correct for all three operations, and it gives a way back from a partial load when the user really does want to replace everything.

The other weak spot is the order of work when a save fails. Today _Loops is replaced before UpdateDatabase runs, so after a DbException the cache shows the new loop while the database presumably still has the old ones. That is misleading now and would be dangerous with merging: the next save would start from the wrong list and delete loops that are still stored. I pass the candidate list to UpdateDatabase as a parameter and assign it to _Loops only once the transaction call returns. With A and B loaded and a failing UpdatePlaylists for C, the cache is C under the present lines and stays A and B under the new ones. Callers can notice this, and it is intended.

This rests on Transaction letting the exception out. The existing catch around UpdateDatabase suggests that it does, but it is worth confirming. The protection also covers the list and the spot lists, not the loop objects themselves: if a caller changes fields on a loop it got from the cache and the save then fails, those field changes remain. Cloning loops would need knowledge of their fields, and I prefer to leave that out.

Two more points deserve a check. Untouched loops now go through the conversion and back into the database, so the round trip through ToDTO has to preserve them fully; the same conversion already serves ordinary saves, so it probably does. Loops added by someone else after our load are still lost on a save, because both zones are cleared and refilled from this copy. That is no worse than today, when every save clears both zones, but it means a caller should load shortly before editing.

Tests should start with A and B loaded and pin that saving A with three spots leaves B and its one spot in both places, with A still first. Beyond that: a new loop lands at the end, removing B keeps A, and removing an unknown id writes nothing. A load that fails while reading spots must leave IsLoaded false and make both new methods throw before any deletion. A failing transaction must leave the cache at A and B for all three operations, and a successful UpdatePlaylists must still leave exactly one loop.

@@ -2,8 +2,10 @@
  * Keeps an in-memory copy of one player's zone loops and their spots, and writes it back to the
  * database. LoadPlaylists remembers the player, reads the loops belonging to the zones with Z 0
  * and Z 1, and then each loop's spots. UpdatePlaylists replaces the cache with a single loop and
- * rewrites both zones in one transaction. It uses the player id stored by the last LoadPlaylists,
- * so LoadPlaylists must run first.
+ * rewrites both zones in one transaction; SavePlaylist and RemovePlaylist rewrite them too, but
+ * keep the other cached loops. The cache changes only after the transaction has succeeded. All
+ * three use the player id stored by the last LoadPlaylists, so LoadPlaylists must run first;
+ * SavePlaylist and RemovePlaylist also need a complete cache, which IsLoaded tells.
  */
 namespace TorroRen.CMS
 {
@@ -26,6 +28,9 @@
         private readonly NLog.Logger _logger=NLog.LogManager.GetCurrentClassLogger();
         private List<LoopInfo> _Loops = new List<LoopInfo>();
 
+        // True when the cache holds every loop of both zones together with its spots.
+        public bool IsLoaded { get; private set; }
+
         public ZoneLoopManager()
         {
         }
@@ -44,7 +49,8 @@
         {
             _PlayerID = playerID;
             // The cache is emptied before reading; if a query fails, the error is only logged and
-            // whatever loops were read so far stay cached.
+            // whatever loops were read so far stay cached and IsLoaded stays false.
+            IsLoaded = false;
             _Loops = new List<LoopInfo>();
             try
             {
@@ -67,6 +73,7 @@
                 {
                     l.Spots.AddRange(AppCMS.Db.ZoneLoopSpots.GetZoneLoopSpots(l.Loop.ZoneLoopID).Select(lo => lo.FromDTO()));
                 }
+                IsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -76,16 +83,55 @@
 
         public void UpdatePlaylists(TorroRen.Common.ZoneLoop loop, IEnumerable<TorroRen.Common.ZoneLoopSpot> spots)
         {
-            // Any previously loaded loops are dropped; afterwards the cache holds only the given
+            // Any previously loaded loops are dropped; once saved, the cache holds only the given
             // loop and a copy of its spots.
-            _Loops = new List<LoopInfo>();
-            LoopInfo info;
-            _Loops.Add(info = new LoopInfo { Loop = loop });
-            info.Spots = new List<TorroRen.Common.ZoneLoopSpot>(spots);
+            Store(new List<LoopInfo> { CreateInfo(loop, spots) });
+        }
 
+        // Saves one loop with its spots and keeps every other cached loop. A cached loop with the
+        // same ZoneLoopID is replaced at its position, a new one goes to the end.
+        public void SavePlaylist(TorroRen.Common.ZoneLoop loop, IEnumerable<TorroRen.Common.ZoneLoopSpot> spots)
+        {
+            CheckLoaded();
+            var info = CreateInfo(loop, spots);
+            var loops = new List<LoopInfo>(_Loops);
+            int index = loops.FindIndex(l => l.Loop.ZoneLoopID == loop.ZoneLoopID);
+            if (index >= 0)
+                loops[index] = info;
+            else
+                loops.Add(info);
+            Store(loops);
+        }
+
+        // Removes one loop and keeps the others; an id that is not cached changes nothing.
+        public void RemovePlaylist(Guid zoneloopID)
+        {
+            CheckLoaded();
+            var loops = _Loops.Where(l => l.Loop.ZoneLoopID != zoneloopID).ToList();
+            if (loops.Count < _Loops.Count)
+                Store(loops);
+        }
+
+        private void CheckLoaded()
+        {
+            // Writing back a partly read cache would delete the loops and spots that were not read.
+            if (!IsLoaded)
+                throw new InvalidOperationException("Playlists are not completely loaded");
+        }
+
+        private static LoopInfo CreateInfo(TorroRen.Common.ZoneLoop loop, IEnumerable<TorroRen.Common.ZoneLoopSpot> spots)
+        {
+            return new LoopInfo { Loop = loop, Spots = new List<TorroRen.Common.ZoneLoopSpot>(spots) };
+        }
+
+        private void Store(List<LoopInfo> loops)
+        {
+            // The cache is replaced only after the write, so a failed save leaves it as it was.
             try
             {
-                UpdateDatabase();
+                UpdateDatabase(loops);
+                _Loops = loops;
+                IsLoaded = true;
             }
             catch (System.Data.Common.DbException ex)
             {
@@ -93,18 +139,17 @@
             }
         }
 
-        private void UpdateDatabase()
+        private void UpdateDatabase(List<LoopInfo> loops)
         {
-            // Inside Db.Transaction, every loop of both zones is deleted and the cached loops and
-            // spots are inserted again, so the two zones end up holding exactly what the cache
-            // holds.
+            // Inside Db.Transaction, every loop of both zones is deleted and the given loops and
+            // spots are inserted, so the two zones end up holding exactly what the list holds.
             AppCMS.Db.Transaction("Update database", () =>
             {
                 var zones = AppCMS.Db.Players.GetZones(_PlayerID);
                 AppCMS.Db.ZoneLoops.DeleteForZone(zones.First(z => z.Z == 0).ZoneID);
                 AppCMS.Db.ZoneLoops.DeleteForZone(zones.First(z => z.Z == 1).ZoneID);
 
-                _Loops.ForEach(loop =>
+                loops.ForEach(loop =>
                 {
                     AppCMS.Db.ZoneLoops.Insert(loop.Loop.ToDTO());
                     loop.Spots.ForEach(spot =>
